When removing a punch is handled as a visibility update to User, only one of its stamps is updated on the server, even if several were switched to User together. The rest silently keep their old visibility there. Each switched stamp should be updated, and the user version should account for every update.

In the delete handling, `stampCreateVisibilityUpdate` is the first Visibility change found on any of the punch's stamps. If it sets User, its target alone is mapped and sent through `UpdateAnnotations`. Nothing looks for a second stamp with the same switch. The task also receives `uploadCountChanges`, which by then probably holds the other stamps' changes too, so they would count as uploaded without a request that carries them.

I keep the first Visibility change as the test for entering this path. Loosening it to any User change would turn some deletions into updates, which is a separate decision. Inside the path I collect every target among `stamps` that has a change setting Visibility to User, in the order of `context.Changes`, and make one call for each. `UpdateAnnotations` accepts an array, but it also takes one sheet Uid, and stamps of one punch may sit on different sheets. Grouping by sheet would save few requests and leave the choice of task target unclear, so one call per stamp is simpler.

Take stamps A and B, both switched to User. Today only A is sent and the comment on worked values gives an increment of 1. With the new lines A and B each get a call with their own mapped changes and sheet, and `additionalActionCount` becomes 2. With only A switched, there is still one call and an increment of 1. `Distinct` matters when one stamp has two matching changes: it must not be sent or counted twice. The collection cannot be empty, because the change that opens the path also satisfies the filter.

A stamp that is not switched to User still gets no request of its own in this path, and I leave that alone. The comments that speak of a single annotation and a fixed increment need to follow. A test should pin down two switched stamps on different sheets, checking both sheet Uids and the increment of 2, plus the single-stamp case and a stamp with repeated User changes.

@@ -2,7 +2,7 @@
  * Turns pending punch changes in the plan generator context into prepared update plans, yielding
  * at most one plan per punch target. For each punch it gathers the punch's own changes plus its
  * add and remove changes, derives one change type, and picks API calls: create a punch or a stamp
- * with its punch, update the punch, or for deletion update a stamp annotation, delete the punch or
+ * with its punch, update the punch, or for deletion update stamp annotations, delete the punch or
  * delete its stamp annotations. Related stamp and sheet changes are folded into one change set,
  * which is passed to each API task, handed to context.TakeChanges and carried by the yielded plan.
  * The plan's user version is then raised by a count that depends on the branch taken. Because the
@@ -197,28 +197,37 @@
                                 .Where(x => x.ChangeType == ChangeType.Remove && x.OldValue == stamp));
                             uploadCountChanges.UnionWith(stampSheetRemoveChanges);
 
-                            // Only the first Visibility change on any of these stamps is
-                            // considered.
+                            // The first Visibility change on any of these stamps decides whether
+                            // the deletion is sent as a visibility update.
                             var stampCreateVisibilityUpdate = context.Changes.FirstOrDefault(x => stamps.Contains(x.Target)
                                                                                           && x.Property?.Name == "Visibility");
-                            // If that change sets visibility to User, the deletion is sent as one
-                            // UpdateAnnotations call for that annotation instead of a punch or
-                            // annotation delete, with the default increment of 1.
+                            // If that change sets visibility to User, every stamp set to User gets
+                            // its own UpdateAnnotations call instead of a punch or annotation
+                            // delete, and the increment is the number of those calls.
                             if (stampCreateVisibilityUpdate != null &&
                                 (AnnotationVisibility) stampCreateVisibilityUpdate.NewValue ==
                                 AnnotationVisibility.User)
                             {   
-                                var annotation = (Annotation) stampCreateVisibilityUpdate.Target;
-                                // Add and Remove changes stay out of the mapped payload; the task
-                                // receives these changes unioned with the whole set.
-                                var annotationChanges = context.GetChangesByTarget(annotation).Where(x => x.ChangeType != ChangeType.Add && x.ChangeType != ChangeType.Remove).ToArray();
-                                var mappedAnnotation = Map<WireAnnotation>(annotation, annotationChanges);
-                                mappedAnnotation.Type = annotation.AnnotationType;
-                                plan.MakeDordeTorApiTask(
-                                    annotation,
-                                    annotationChanges.Union(uploadCountChanges),
-                                    api => api.UpdateAnnotations(annotation.Project.Uid, annotation.Sheet.Uid,
-                                        new[] {mappedAnnotation}));
+                                var userAnnotations = context.Changes
+                                    .Where(x => stamps.Contains(x.Target) && x.Property?.Name == "Visibility" &&
+                                                (AnnotationVisibility) x.NewValue == AnnotationVisibility.User)
+                                    .Select(x => (Annotation) x.Target)
+                                    .Distinct()
+                                    .ToArray();
+                                additionalActionCount = userAnnotations.Length;
+                                foreach (var annotation in userAnnotations)
+                                {
+                                    // Add and Remove changes stay out of the mapped payload; the task
+                                    // receives these changes unioned with the whole set.
+                                    var annotationChanges = context.GetChangesByTarget(annotation).Where(x => x.ChangeType != ChangeType.Add && x.ChangeType != ChangeType.Remove).ToArray();
+                                    var mappedAnnotation = Map<WireAnnotation>(annotation, annotationChanges);
+                                    mappedAnnotation.Type = annotation.AnnotationType;
+                                    plan.MakeDordeTorApiTask(
+                                        annotation,
+                                        annotationChanges.Union(uploadCountChanges),
+                                        api => api.UpdateAnnotations(annotation.Project.Uid, annotation.Sheet.Uid,
+                                            new[] {mappedAnnotation}));
+                                }
                             }
                             else
                             {   
@@ -270,9 +279,9 @@
                     // reaches the context before the plan is yielded.
                     context.TakeChanges(uploadCountChanges);
                     
-                    // Worked values: a stamp-based create gives 2; a plain create, an update, a
-                    // User visibility update and a punch delete give 1; the annotation-delete path
-                    // gives the number of stamps.
+                    // Worked values: a stamp-based create gives 2; a plain create, an update and a
+                    // punch delete give 1; the User visibility path gives the number of annotations
+                    // updated; the annotation-delete path gives the number of stamps.
                     if (firstVersionIncrease && actionCountOverride.HasValue)
                     {
                         plan.IncrementUserVersion(actionCountOverride.Value);
